The network setting screen gives no sign that the Only2g toggle has been tapped but not saved. A tap changes the cell at once, so an unsaved choice looks just like the one held by the device, and it is easy to leave believing it took effect. While the toggle differs from the value last read or successfully saved, the title should end with an asterisk, and views should be able to observe that state. Toggling back, saving successfully or discarding should clear it. A failed save should not. Saving and discarding must stay available at all times.

The screen holds one toggle cell for Only2g. Tapping it runs a command that flips cell.ItemValue between "true" and "false", and nothing else happens. The device only learns of the new value when UpdateData hands it to the save use case. Between those two moments the screen shows a value the device does not have, and nothing in the view model records that.

The cause is that no starting point is kept. ReloadData assigns the fresh cells to CellsVMs and stops there, and the tap then overwrites the only copy of the loaded value. After one tap it is impossible to say whether "false" came from the device or from a finger. So the first thing I need is a remembered value, separate from the cell, that moves only when the device is read or a write succeeds.

I hold it in a nullable bool, _storedOnly2g. Null means no load has finished yet, and in that state the screen reports nothing unsaved, since there is nothing to compare against. A plain bool would start as false and quietly claim that the device had the setting off before anyone had asked it.

The tempting shortcut is to set a dirty flag on every tap. That is wrong for a toggle: two taps return to the loaded value, yet the flag would still say there is something to save. Comparing the current value with the remembered one gives the right answer for any number of taps, and needs no special handling for going back.

The comparison has to be on booleans, not on text. The comment beside the tap command says the loaded value arrives as "True" or "False" while the tap writes "true" or "false". Take a device with Only2g on. The cell loads as "True", the first tap makes it "false" and the second makes it "true". A string comparison of "True" with "true" reports a difference after the second tap, although nothing has changed. Convert.ToBoolean ignores case, so both read as true and the marker goes away.

Walking through that same input: today the title is WordsAndPhrases.DnsServerViewTitle before the tap, after it and after the second one. With the new behaviour, the first tap compares false with a remembered true, HasUnsavedChanges becomes true and the title gains " *". The second tap compares true with true and the title returns to its plain text. Starting from a device with the setting off is the mirror image: "False" becomes "true" on the first tap and the marker appears, then "false" on the second and it goes.

UpdateData currently gathers the models of all cells into a list and converts the value of the first. I want the tracked value to be exactly the one that would be written, so both should go through one small helper, GetOnly2gFromCell. If the comparison read cell.ItemValue while the save read CurrentItemModel.Value, the two could drift apart if the cell type ever treated them differently. The save already depends on the tap reaching the model, so relying on the same path adds no new assumption. The list disappears because only its first element was ever used.

On a successful save, the value just written becomes the remembered one and the comparison runs again. I pass the local bool that went into newData rather than re-reading the cell at that point. If the cell did change while the write was in flight, the remembered value still matches what was sent, and the newer toggle correctly shows as unsaved. This happens before the success message, so the title is already right when that message appears.

When the save use case returns false, the error dialog is shown and the remembered value stays put, so the marker stays too. The same holds when an exception sends control to the catch block, because the update sits inside the success branch. That is the case where the marker earns its keep: the edit is still on the screen and still not on the device.

Discarding needs no code of its own. ExecuteResetChangesCommand already goes through ReloadData, so remembering the value there covers both the first load and the discard. Once the new cells are in place, the remembered value is taken from them and the comparison comes out equal. If someone taps the old cell while a reload is pending, the marker may show briefly and then clears when the fresh cells arrive, which matches the toggle being dropped.

Having this state raises the question of whether to disable saving when nothing differs. I decide against it. A read that fails probably still shows the flag as off, without an error, and then "nothing differs" only means the cell matches what the screen believes. Someone who wants the setting off must still be able to write it in that situation. Discard also doubles as a fresh read of the device. So both commands stay as they are and the new state only informs; I record that reason in the header comment so nobody adds the block later without thinking of it.

For the visible cue I use the title, because the constructor already sets it here and an asterisk needs no translation. A sentence in the cell's subtitle would need new resource strings. HasUnsavedChanges is public with a private setter, so a view can bind a richer cue later without being able to alter the state. Its setter returns early when the value is the same, so the initial load raises nothing and leaves the title as the constructor set it.

Until now the title is assigned in the constructor, probably before any view is bound. I therefore raise the change for Title explicitly after assigning it. If its setter already notifies, the second notification is harmless; whether each platform's header follows Title while the screen is open still has to be checked. The tab that opens this screen navigates by type with null parameters, and neither the class name nor the constructor signature changes, so it is unaffected.

A test should pin down the sequence rather than just one tap: load true, tap once and expect the state to be set and the title marked, then tap again and expect both cleared. That second step is the one that catches a text comparison. Further cases should cover a save returning true, which clears the marker, a save returning false and a save that throws, which both keep it, and a discard, which clears it. One more should save without any tap and check that the save use case is still called. The use cases are built in the constructor, so such tests probably need a way to supply a fake repository, which I leave out of this work.

@@ -5,6 +5,10 @@
  * model of the first cell back into a new entity and writes it through the save use case, while
  * reset drops edits by reading from the device again. Both use cases share one repository
  * instance.
+ *
+ * The value last read from or written to the device is remembered. While the cell differs from
+ * it, HasUnsavedChanges is true and the title ends with a marker. Saving is never blocked by
+ * this, because a failed read also shows the flag as off and the user may still want to write it.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +34,18 @@
         private readonly UseCase _saveNetworkConnectionUseCase;
 
         /// <summary>
+        /// Added to the end of the title while the cell holds a value that was not saved.
+        /// </summary>
+        private const string UnsavedTitleMarker = " *";
+
+        /// <summary>
+        /// Only2g as last read from the device or successfully written to it, and null until the
+        /// first load has finished.
+        /// </summary>
+        private bool? _storedOnly2g;
+        private bool _hasUnsavedChanges;
+
+        /// <summary>
         /// These are static, so the labels are shared by every instance and are set by readData.
         /// </summary>
         private static string _salvarLabel;
@@ -51,6 +67,26 @@
 
         private ICommand _bottomBarResetChangesCommand;
         public ICommand ResetChangesCommand { get { return _bottomBarResetChangesCommand = new MvxCommand(async () => await ExecuteResetChangesCommand()); } }
+
+        /// <summary>
+        /// True while the toggle differs from the value last read or saved. It only informs the
+        /// view, and both commands stay available whatever it says.
+        /// </summary>
+        public bool HasUnsavedChanges
+        {
+            get { return _hasUnsavedChanges; }
+            private set
+            {
+                if (_hasUnsavedChanges == value)
+                {
+                    return;
+                }
+                _hasUnsavedChanges = value;
+                RaisePropertyChanged(nameof(HasUnsavedChanges));
+                UpdateTitle();
+            }
+        }
+
         public GprsNetworkConnectionViewModel() : base()
         {
             Title = WordsAndPhrases.DnsServerViewTitle;
@@ -93,6 +129,9 @@
                         // false and becomes "true", and text that is not a boolean throws
                         // FormatException.
                         cell.ItemValue = Convert.ToBoolean(cell.ItemValue)?"false":"true";
+                        // A second tap can bring the stored value back, so compare instead of
+                        // just marking the screen as changed.
+                        RefreshUnsavedChanges();
                     })
                 });
             }
@@ -118,9 +157,42 @@
         private async Task ReloadData()
         {
             CellsVMs = await LoadCellVMs();
-        }
-        /// <summary>
-        /// Reloads from the device before the base reset runs, which drops unsaved toggles.
+            RememberStoredOnly2g(GetOnly2gFromCell());
+        }
+        /// <summary>
+        /// Reads the toggle from the model of the first cell, which holds the single ONLY_2G item.
+        /// Saving and change tracking both use it, so they always look at the same value.
+        /// </summary>
+        private bool GetOnly2gFromCell()
+        {
+            return Convert.ToBoolean(CellsVMs.First().CurrentItemModel.Value);
+        }
+        /// <summary>
+        /// Takes the given value as the one on the device and compares the cell with it again.
+        /// </summary>
+        private void RememberStoredOnly2g(bool only2g)
+        {
+            _storedOnly2g = only2g;
+            RefreshUnsavedChanges();
+        }
+        /// <summary>
+        /// Compares booleans and not text, because a loaded "True" and a tapped "true" are equal.
+        /// </summary>
+        private void RefreshUnsavedChanges()
+        {
+            HasUnsavedChanges = _storedOnly2g.HasValue && GetOnly2gFromCell() != _storedOnly2g.Value;
+        }
+        private void UpdateTitle()
+        {
+            Title = HasUnsavedChanges
+                ? WordsAndPhrases.DnsServerViewTitle + UnsavedTitleMarker
+                : WordsAndPhrases.DnsServerViewTitle;
+            // The title now changes while the screen is open, so bound views have to be told.
+            RaisePropertyChanged(nameof(Title));
+        }
+        /// <summary>
+        /// Reloads from the device before the base reset runs, which drops unsaved toggles and
+        /// clears HasUnsavedChanges.
         /// </summary>
         public async override Task ExecuteResetChangesCommand()
         {
@@ -139,20 +211,18 @@
         async Task UpdateData() {
             try
             {
-                List<Item> listOfItems = CellsVMs.Select(i =>
-                {
-                    return i.CurrentItemModel;
-                }).ToList();
+                bool only2g = GetOnly2gFromCell();
 
                 NetworkConnectionEntity newData = new DotnetStandard.Gprs.GprsConnecitons.Data.Model.NetworkConnectionModel();
-                // Only the first cell is read, because it holds the single ONLY_2G item.
-                newData.Only2g = Convert.ToBoolean(listOfItems[0].Value);
+                newData.Only2g = only2g;
                 
                 // The save use case returns a boxed bool, which is unboxed here.
                 var saved = (bool)await _saveNetworkConnectionUseCase.Execute(newData);
                 CrossDialogsService.HideLoading();
                 if (saved)
                 {
+                    // Only a confirmed write moves the stored value, so a failed save stays marked.
+                    RememberStoredOnly2g(only2g);
                     CrossDialogsService.ShowSuccess(WordsAndPhrases.SalvoComSucesso, 1500);
                 }
                 else
